The refresh token service spells out the same rules several times. What counts as "this user's tokens" is written separately in every lookup, the check for a matching user and token is repeated between validating and invalidating, and creating a token sets its value and expiry in two different branches. Anyone changing one of these rules has to find every copy, and a missed one would let validation and invalidation disagree about which row they mean. State each rule once. Results, exceptions, saved values and the public methods must all stay exactly as they are.

Four methods here look up refresh token rows, and each writes its own filter. CreateForUser takes the first row whose UserId equals the given id, GetRefreshTokenForUser filters on the same column before ordering by expiry, and both IsValid and Invalidate compare Token and UserId together. Nothing is wrong with any single lookup. The weakness is that IsValid and Invalidate have to mean the same row for invalidation to have any effect, and today that agreement rests only on two hand-written conditions happening to match.

CreateForUser has a smaller version of the same problem. When no row exists it builds one with UserId, SiteId, Token and ExpirationDate; when a row exists it assigns Token and ExpirationDate again in the else branch. Only UserId and SiteId really belong to the insert, and only DateModified belongs to the update. The other two assignments are common to both paths, so they should happen once, leaving the branch to show just the difference.

For the lookups I want two small private queries: one that narrows to a user's rows, and one that builds on it to narrow further to a given token. Both return IQueryable, so the final operator stays with the method that needs it: FirstOrDefault for creation, Any for validation, Single for invalidation, and the ordering and projection for the plain lookup. Returning a loaded entity instead would force one choice between Single and FirstOrDefault on everybody, and those treat missing or duplicate rows differently. Everything still runs in the database, and each caller executes its query while its own context is open. The AsQueryable call moves into the user query, so the explicit queryable form used by the plain lookup is kept.

I leave the expiry comparison out of the shared part. IsValid uses it inside the query, whereas Invalidate has to find the row first and then decide whether there is anything to expire. If the shared query filtered out expired rows, Invalidate would throw for a token that has already expired, where today it finds the row and saves nothing. That would be a change in behaviour, not a tidy-up.

Take user A with one row holding token "abc" that expires at 12:00, and a clock at 11:00. Under the present lines IsValid(A, "abc") asks for a row with that token, that user and an expiry after 11:00, and gives true; with "xyz" it gives false. With the shared query the same three conditions apply, split over two Where calls and the Any, so the answers are still true and false. Invalidate(A, "xyz") finds no row and Single throws, both before and after.

For creation, take the same user and CreateForUser(A, "def", 18:00). The present else branch puts "def" and 18:00 on the existing row, stamps DateModified and calls Update. In the new form the existing row is the one that receives "def" and 18:00, and the else branch then stamps and updates that same object. If A has no row, a new one gets A's id and site, then "def" and 18:00, and only then goes to Add, with DateModified still unset. I assign the shared values before Add so the entity is complete when it is handed to the context.

I keep the explicit Update call. It may be redundant if the context tracks what it loads, but that depends on how the context is configured, and dropping it could alter what gets written. The user lookup with Single also stays ahead of everything else, so an unknown user still throws before any row is touched. Callers get the service through IUserRefreshTokenService from a scoped registration, and no public signature moves.

Tests should pin down the pairs that must agree: a token that validates stops validating after Invalidate, and a right token with the wrong user is rejected by IsValid and makes Invalidate throw. Invalidating an already expired token should leave its expiry alone. For creation, one case should cover the first token, with DateModified left unset, and another a replacement that keeps a single row and sets it.

@@ -49,22 +49,22 @@
         var user = db.User.Single(u => u.Id == userId);
         // If several rows exist for the user, only the first one returned is overwritten and the
         // others stay as they are.
-        var currentRefreshToken = db.UserRefreshToken.FirstOrDefault(r => r.UserId == userId);
+        var currentRefreshToken = TokensOfUser(db, userId).FirstOrDefault();
+        var tokenToSave = currentRefreshToken ?? new UserRefreshToken
+        {
+            UserId = user.Id,
+            SiteId = user.SiteId
+        };
+
+        tokenToSave.Token = refreshToken;
+        tokenToSave.ExpirationDate = expirationDate;
 
         if (currentRefreshToken is null)
         {
-            db.UserRefreshToken.Add(new UserRefreshToken
-            {
-                UserId = user.Id,
-                SiteId = user.SiteId,
-                Token = refreshToken,
-                ExpirationDate = expirationDate
-            });
+            db.UserRefreshToken.Add(tokenToSave);
         }
         else
         {
-            currentRefreshToken.Token = refreshToken;
-            currentRefreshToken.ExpirationDate = expirationDate;
             // DateModified is set only on this update path; a newly added row gets no value here.
             currentRefreshToken.DateModified = DateTime.UtcNow;
             db.UserRefreshToken.Update(currentRefreshToken);
@@ -77,10 +77,8 @@
     {
         using var db = new SecurityEntitiesContext(configuration, logger);
 
-        var isValid = db.UserRefreshToken
-            .Any(t => t.Token == refreshToken &&
-                      t.UserId == userId &&
-                      t.ExpirationDate > DateTime.UtcNow);
+        var isValid = MatchingTokens(db, userId, refreshToken)
+            .Any(t => t.ExpirationDate > DateTime.UtcNow);
 
         return isValid;
     }
@@ -90,7 +88,7 @@
         using var db = new SecurityEntitiesContext(configuration, logger);
 
         // Single throws when no row, or more than one row, matches this token and user pair.
-        var refreshTokenEntity = db.UserRefreshToken.Single(t => t.Token == refreshToken && t.UserId == userId);
+        var refreshTokenEntity = MatchingTokens(db, userId, refreshToken).Single();
 
         // A token that has already expired is left unchanged, and nothing is saved.
         if (refreshTokenEntity.ExpirationDate > DateTime.UtcNow)
@@ -105,9 +103,7 @@
     {
         using var db = new SecurityEntitiesContext(configuration, logger);
 
-        var refreshToken = db.UserRefreshToken
-            .AsQueryable()
-            .Where(t => t.UserId == userId)
+        var refreshToken = TokensOfUser(db, userId)
             .OrderByDescending(t => t.ExpirationDate)
             .Select(t => t.Token)
             .FirstOrDefault();
@@ -126,4 +122,21 @@
         // Returns the number of rows affected as reported by ExecuteSqlRawAsync.
         return await db.Database.ExecuteSqlRawAsync(sql);
     }
+
+    // The query runs only when the caller enumerates it, so db must still be open at that point.
+    private static IQueryable<UserRefreshToken> TokensOfUser(SecurityEntitiesContext db, Guid userId)
+    {
+        return db.UserRefreshToken
+            .AsQueryable()
+            .Where(t => t.UserId == userId);
+    }
+
+    // Expired tokens are included; callers that care about the expiry check it themselves.
+    private static IQueryable<UserRefreshToken> MatchingTokens(
+        SecurityEntitiesContext db,
+        Guid userId,
+        string refreshToken)
+    {
+        return TokensOfUser(db, userId).Where(t => t.Token == refreshToken);
+    }
 }
